The atom bomb sequence runs once and can never be played again. Its timers are the public fields themselves and are counted down in place. Its stage flags stay set. By the end, the music has been faded and stopped, the lights and flash have been switched around, the bomb sprite has been scaled and scrolled, and the city sprites have been recoloured. Nothing puts any of that back.

We want a public `ResetBomb` that a caller can invoke at any point. It should stop the sequence and return the bomb, lights, sprites, music and configured timings to how they were when the sequence began. After that, `activateBomb` should play the whole explosion again from the start. Retrying a level or running several tests in one scene depends on this.

The component is a one-way state machine. `activateBomb` sets `activated`, and from then on `Update` advances through four stages gated by `blastDone`, `builtUpDone`, `flashDone` and `panoramaDone`. Each stage ticks its own public float down by `Time.deltaTime`: `secondsToBlast`, `buildUpTime`, `flashDuration` and `panoramaDuration`. When that float is at or below zero at the start of a frame, the stage sets its flag. The header comment already says the timers are used up and never reset, and nothing in the class clears a flag or sets `activated` back to false.

The consequences pile up across the scene objects the bomb touches. The background music on `ctrl` has its volume lowered by 0.001 per frame and is then stopped. `bombLight` and `bombSkyLight` are activated and their intensities driven by `Mathf.Lerp`, and the main light is finally left at 1.5. `flashSprite` is shown and hidden again. Every sprite in `blackOut` is painted black, then white. `atombomb` is activated, and its scale and position are rewritten each frame during the panorama. A caller who wants to replay the explosion would have to undo all of this by hand. That caller would also need to know the configured timings, but those have already been overwritten by the countdown.

Take the example configuration: `secondsToBlast` 3, `buildUpTime` 1.5, `flashDuration` 0.5, `panoramaDuration` 3, `blastScaleSpeed` 4, `blastScrollSpeed` 1. After a full run, all four floats sit at or just below zero. Calling `activateBomb` a second time sets a flag that is already true, and every stage flag is already set, so `Update` does nothing at all. The bomb sprite stays wherever the panorama left it. Its scale is capped at 12, and it has drifted left by roughly one unit per second of panorama. The city sprites stay white.

What I want is a single public operation that stops the run and restores the starting state, so that `activateBomb` works again as if for the first time. The callers I know of stay as they are. DayCycle calls `activateBomb` once on the first level. The scene setup assigns the public fields and reads nothing back. The tests check `secondsToBlast` equals 3 before activation. So the new operation has to sit beside the existing API rather than change it.

The first design question is where the configured durations live. One option the code suggests is to move the countdown into private timers and leave the public fields untouched. That would rewrite every timer comparison and decrement in `Update`. It would also change what the public fields mean, since they would no longer count down, and anything that reads them mid-run would see different numbers. I prefer to keep the countdown exactly as it is and record the configured values once when the run starts, then write them back on reset. `Update`'s stage logic stays byte-for-byte the same. The only behavioural difference a caller sees is that the fields get their configured values back when `ResetBomb` is called.

The second question is when to record the starting state. Doing it in `activateBomb` looks natural but is fragile. The audio sources and `Light` components are looked up in `Start`, and a caller may well add the component and call `activateBomb` before `Start` has run. The test does exactly that kind of thing after setting fields. Doing it in `Start` is too early: the scene may set the music volume, or move the bomb sprite, after `Start` but before activation. The safe point is the first activated frame inside `Update`. `Update` only runs after `Start`, so `bgm`, `bLight` and `bSkyLight` are guaranteed to be set by then. A new `sequenceStarted` flag makes the capture happen once per run. `Start` clears it along with the other flags for consistency with the existing style.

The snapshot covers everything the run writes to. That means the four timer fields, `bgm.volume`, and whether `bgm` was playing. It means the intensities of both lights, and the `activeSelf` state of `flashSprite`, `bombLight`, `bombSkyLight` and `atombomb`. It means the bomb's `localScale` and `position`, and the colour of every sprite in `blackOut`, kept in a list in the same order. I record the active states instead of assuming "inactive". The example scene happens to create the flash, lamps and bomb hidden, but nothing in this class requires that. Restoring what was there is correct in either case.

`ResetBomb` first clears `activated`. If no run has started, there is nothing to undo, so it returns at that point. That makes it harmless to call on a fresh component or twice in a row. Otherwise it clears the four stage flags, `missileSoundPlayed` and `sequenceStarted`, and writes back the four timers. It stops `missileFX`, with the same null check `Update` uses before playing it, and stops `explosionFX`. It restores the music volume and restarts the music only if it was playing when the run began and is not playing now. That covers both the case where the fade only lowered the volume and the case where `bgm.Stop()` already ran. It then puts back the light intensities, the active states, the bomb transform and the sprite colours. The audio sources are stopped before their objects are possibly deactivated. `explosionFX` sits on `bombSkyLight`, so that order avoids touching a source on an object that was just switched off.

The colour loop walks `blackOut` and the recorded list together and stops at the shorter of the two. Someone could change the contents of `blackOut` between activation and reset. The loop then restores what it can instead of indexing past the end.

There is one side effect the bomb cannot take back. During the last two seconds of the panorama, `Update` calls `NextLevel` on the Controller every frame. If `ResetBomb` is called after that point, the Controller's fade has probably already been requested, and undoing it is the Controller's business. I only mention it in the header comment's spirit and leave `Controller` alone.

`tempScale` and `tempPosition` need no restoring. They are taken fresh from `atombomb.transform` at the end of the flash stage on every run, and by then the transform has been reset. Likewise, `tempScale` starts from the restored scale again on a replay, so the cap at 12 and the leftward scroll behave exactly as on the first run.

Walking the example through the new code: activation on frame one records `secondsToBlast` 3, `buildUpTime` 1.5, `flashDuration` 0.5, `panoramaDuration` 3, the music's current volume, and the bomb's starting transform. The run proceeds as today. Calling `ResetBomb` mid-flash stops the missile sound and brings the music volume back. It turns the lights and flash back to their recorded states, repaints the cities with their original colours, and sets `secondsToBlast` back to 3. A following `activateBomb` records again, and the missile sound plays again once `secondsToBlast` drops to 2. Under the present code, the same calls leave the fields exhausted and the second `activateBomb` does nothing.

A test should run the sequence far enough to change things, call `ResetBomb`, and then assert several things. `secondsToBlast`, `buildUpTime`, `flashDuration` and `panoramaDuration` should equal their configured values. `atombomb` and `flashSprite` should be back to their recorded active states, with the original scale and position. The `blackOut` sprites should have their original colours, and the music volume should be restored. It should also call `ResetBomb` on a component that was never activated and check that nothing throws. Finally, it should check that `activateBomb` after a reset drives the stages through again rather than staying idle.

@@ -4,7 +4,10 @@
  * and an expanding, scrolling blast that ends by asking the Controller for the next level. Four
  * flags gate the stages, and each flag is set when its stage's timer runs out, so Update runs one
  * stage per frame and in that order. The timers are the public float fields themselves, counted
- * down in place, so they are used up and never reset.
+ * down in place. On the first activated frame the configured timers and everything the sequence
+ * touches (music, lights, flash, bomb sprite and blacked-out sprites) are recorded, and ResetBomb
+ * stops the sequence and restores all of it so activateBomb can play it again. A NextLevel request
+ * already sent to the Controller is not taken back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,22 @@
     private AudioSource missileFX;
     private AudioSource explosionFX;
     private AudioSource bgm;
+    private bool sequenceStarted;
+    private float startSecondsToBlast;
+    private float startBuildUpTime;
+    private float startFlashDuration;
+    private float startPanoramaDuration;
+    private float startBgmVolume;
+    private bool startBgmPlaying;
+    private float startLightIntensity;
+    private float startSkyLightIntensity;
+    private bool startFlashActive;
+    private bool startLightActive;
+    private bool startSkyLightActive;
+    private bool startBombActive;
+    private Vector3 startBombScale;
+    private Vector3 startBombPosition;
+    private List<Color> startBlackOutColors = new List<Color>();
 
 	// Use this for initialization
 	void Start () {
@@ -44,6 +63,7 @@
         flashDone = false;
         panoramaDone = false;
         missileSoundPlayed = false;
+        sequenceStarted = false;
 
         bLight = bombLight.GetComponent<Light>();
         bSkyLight = bombSkyLight.GetComponent<Light>();
@@ -57,6 +77,12 @@
 	void Update () {
         if (activated)
         {
+            // The starting state is recorded once per run, on the first activated frame, which
+            // always comes after Start has looked up the lights and audio sources.
+            if (!sequenceStarted)
+            {
+                CaptureStartState();
+            }
             if (!blastDone)
             {
                 if (bgm.volume > 0)
@@ -180,4 +206,79 @@
     {
         activated = true;
     }
+
+    /// <summary>
+    /// Stops the sequence and puts the timers, music, lights, flash, bomb sprite and blacked-out
+    /// sprites back to how they were when it began, so activateBomb can run it again from the start.
+    /// </summary>
+    public void ResetBomb()
+    {
+        activated = false;
+        if (!sequenceStarted)
+        {
+            return;
+        }
+        sequenceStarted = false;
+        blastDone = false;
+        builtUpDone = false;
+        flashDone = false;
+        panoramaDone = false;
+        missileSoundPlayed = false;
+
+        secondsToBlast = startSecondsToBlast;
+        buildUpTime = startBuildUpTime;
+        flashDuration = startFlashDuration;
+        panoramaDuration = startPanoramaDuration;
+
+        if (missileFX != null)
+        {
+            missileFX.Stop();
+        }
+        explosionFX.Stop();
+
+        bgm.volume = startBgmVolume;
+        if (startBgmPlaying && !bgm.isPlaying)
+        {
+            bgm.Play();
+        }
+
+        bLight.intensity = startLightIntensity;
+        bSkyLight.intensity = startSkyLightIntensity;
+        flashSprite.SetActive(startFlashActive);
+        bombLight.SetActive(startLightActive);
+        bombSkyLight.SetActive(startSkyLightActive);
+        atombomb.transform.localScale = startBombScale;
+        atombomb.transform.position = startBombPosition;
+        atombomb.SetActive(startBombActive);
+        for (int i = 0; i < blackOut.Count && i < startBlackOutColors.Count; i++)
+        {
+            SpriteRenderer s = blackOut[i].GetComponent<SpriteRenderer>();
+            s.color = startBlackOutColors[i];
+        }
+    }
+
+    private void CaptureStartState()
+    {
+        sequenceStarted = true;
+        startSecondsToBlast = secondsToBlast;
+        startBuildUpTime = buildUpTime;
+        startFlashDuration = flashDuration;
+        startPanoramaDuration = panoramaDuration;
+        startBgmVolume = bgm.volume;
+        startBgmPlaying = bgm.isPlaying;
+        startLightIntensity = bLight.intensity;
+        startSkyLightIntensity = bSkyLight.intensity;
+        startFlashActive = flashSprite.activeSelf;
+        startLightActive = bombLight.activeSelf;
+        startSkyLightActive = bombSkyLight.activeSelf;
+        startBombActive = atombomb.activeSelf;
+        startBombScale = atombomb.transform.localScale;
+        startBombPosition = atombomb.transform.position;
+        startBlackOutColors.Clear();
+        foreach (GameObject g in blackOut)
+        {
+            SpriteRenderer s = g.GetComponent<SpriteRenderer>();
+            startBlackOutColors.Add(s.color);
+        }
+    }
 }
